An upgrade timer can tell whether it is done, and what skipping it would cost, but it cannot say how much time is left. Any countdown label or progress bar for a part upgrade has to rebuild that from the saved ticks and the duration, and deal with skipped timers and expired end times on its own. The timer should offer the remaining time, how far the upgrade has progressed, and a short text for a countdown label. These must agree with how the timer already decides completion, and must not change the skip price or what gets saved.

The timer keeps its end time in two forms: `upgradeTimeTicks`, which is serialized, and `upgradeDateTime`, which is rebuilt from those ticks in both constructors. Completion is judged in `checkTime`, which compares `upgradeDateTime` with `DateTime.UtcNow` and also treats `activated` as done. `update` latches that flag, and `skip` sets it after a successful payment. The only place that works out how much time is left is the getter of `skipPriceCountWithTimeK`. It subtracts now from the end time, uses the result to scale the price, and then discards it. Nothing public exposes the remaining time.

That is the gap. A screen showing a running upgrade needs a countdown and probably a fill bar. With the present class it has to copy the subtraction, and it has to remember two rules the timer applies internally. A skipped timer is finished no matter what the clock says. An end time in the past is finished too, and `reduceTime` can push the end into the past by 30 minutes. If that is copied elsewhere, it drifts. The timer should answer these questions itself.

I plan three read-only members. `timeLeft` is a `TimeSpan` that never goes below zero and is zero when `activated` is set. `progress` is a float from 0 to 1. `timeLeftText` is a short label. All three get `[JsonIgnore]`, the same attribute `skipPriceCountWithTimeK` already carries. Newtonsoft would otherwise serialize public getters, and the stored format has to stay exactly `detailType`, `upgradeTimeTicks`, `skipPrice` and `secondsBeforeUpdate`, or old saves and the JSON constructor would no longer match. They follow the file's lower camel case naming, like `skipPriceCountWithTimeK`.

The subtraction is shared through a small private `rawSecondsLeft()` that returns the unclamped difference in seconds. The skip price getter uses it in place of its own two lines. I am deliberately not building the price on the clamped `timeLeft`. The price today ignores `activated`, and a UI may read it at any moment. Routing it through `timeLeft` would report 1 for a skipped timer whose end is still ahead, where today it reports the scaled amount. With the raw helper the price formula stays exactly as it is: the same `timeK`, the same `CeilToInt`, the same floor of 1.

`progress` returns 1 when `activated` is set. It also returns 1 when `secondsBeforeUpdate` is zero or negative. Otherwise it would divide by zero and give NaN or infinity, which a fill bar cannot use, and a timer with no duration is complete at once anyway. In all other cases it is `1 - secondsLeft / secondsBeforeUpdate` clamped with `Mathf.Clamp01`. The clamp covers an expired end time, where the raw value goes past 1. It also covers a device clock that moved backwards so that more time remains than the full duration, where the value would fall below 0. After `reduceTime` the bar simply jumps forward by 30 minutes' worth, which is correct.

`timeLeftText` formats from total seconds instead of the `TimeSpan` components, so an upgrade longer than a day still reads as hours. It rounds up with `Math.Ceiling`. A timer with 0.4 seconds left then shows 0:01 instead of 0:00, while `checkTime` still reports it as not done. The format is h:mm:ss while at least an hour remains and m:ss below that. A finished or skipped timer gives 0:00, because `timeLeft` is already zero there.

Take a price of 100, a duration of 3600 seconds and 900 seconds left. Today the only derived value is a skip price of 25. With the new members the price is still 25, `timeLeft` is 15 minutes, `progress` is 0.75 and `timeLeftText` is 15:00. With 3725.4 seconds left on a longer upgrade, the label rounds up to 3726 seconds and reads 1:02:06.

Now the same timer 10 seconds after its end. The raw value is −10, `timeK` is about −0.0028, the price product is about −0.28, `CeilToInt` makes it 0 and the minimum gives 1, just as now. The new members give a zero `timeLeft`, a `progress` of 1 and the text 0:00. Those agree with `checkTime`, which returns true once the end is at or before now. The same holds for a timer skipped an hour early: `checkTime` and `update` say done, and so do all three views.

Nothing existing changes behaviour. The constructors, `skip`, `update`, `checkTime` and `reduceTime` are untouched, apart from the price getter reading the same number through the helper. The timer dictionary in the car data and the manager that loops over timers calling `checkTime` keep compiling and get the same results. The header comment gains a sentence naming the new read-only views and noting that they are not saved, so it stays accurate.

A test should fix the time at a known end and check several things. `progress` must be 0.75 and the text 15:00 with a quarter of the duration left. `timeLeft` must be zero and `progress` 1 once `activated` is set, even with time still remaining. A zero `secondsBeforeUpdate` must give 1, not NaN. Serializing a timer must still produce only the four stored fields. `skipPriceCountWithTimeK` must give the same values as before at, ahead of, and past the end time.

@@ -3,6 +3,8 @@
  * flag and the DateTime copy are not serialized, and the Json constructor rebuilds the date from
  * the ticks. update returns true once the time has passed or the timer was skipped. skip charges a
  * price scaled by the time left, and reduceTime moves the end 30 minutes earlier and saves.
+ * timeLeft, progress and timeLeftText are read-only views of the remaining time for display; they
+ * are not serialized either.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,30 @@
     }
 
     /// <summary>
+    /// Seconds until the end time, negative once it has passed. Not clamped, so the skip price keeps
+    /// its scaling past the end.
+    /// </summary>
+    private double rawSecondsLeft () {
+        return (upgradeDateTime - DateTime.UtcNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Time until the upgrade completes, never below zero. Zero once the timer was skipped or
+    /// activated, in line with checkTime.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan timeLeft
+    {
+        get {
+            if (activated) {
+                return TimeSpan.Zero;
+            }
+            double seconds = rawSecondsLeft();
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Example: price 100, duration 3600 s, 900 s left gives timeK 0.25 and a price of 25. Once the
     /// time has passed, timeK goes to zero or below and the minimum of 1 applies.
     /// </summary>
@@ -51,8 +77,7 @@
     public int skipPriceCountWithTimeK
     {
         get {
-            DateTime now = DateTime.UtcNow;
-            float secondsLeft = (float)((upgradeDateTime - now).TotalSeconds);
+            float secondsLeft = (float)rawSecondsLeft();
             float timeK = secondsLeft / secondsBeforeUpdate;
             return Mathf.Max(Mathf.CeilToInt(skipPrice.PriceCount * timeK), 1);
         }
@@ -63,6 +88,22 @@
         upgradeDateTime = upgradeDateTime.AddMinutes(-30);
         this.upgradeTimeTicks = upgradeDateTime.Ticks;
         JsonManager.Serialize(true);
+    }
+
+    /// <summary>
+    /// Share of the upgrade time already elapsed, from 0 to 1. It is 1 once the end time has passed
+    /// or the timer was skipped, and a timer without a duration counts as complete.
+    /// </summary>
+    [JsonIgnore]
+    public float progress
+    {
+        get {
+            if (activated || secondsBeforeUpdate <= 0) {
+                return 1f;
+            }
+            float secondsLeft = (float)rawSecondsLeft();
+            return Mathf.Clamp01(1f - secondsLeft / secondsBeforeUpdate);
+        }
     }
 
     /// <summary>
@@ -105,4 +146,23 @@
         // True when the end time is now or past, or the timer was skipped.
         return compare <= 0 || activated ? true : false;
     }
+
+    /// <summary>
+    /// Time left as label text, rounded up to whole seconds: "h:mm:ss" while an hour or more
+    /// remains, "m:ss" below that, and "0:00" when the timer is done.
+    /// </summary>
+    [JsonIgnore]
+    public string timeLeftText
+    {
+        get {
+            int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int secs = seconds % 60;
+            if (hours > 0) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            return string.Format("{0}:{1:00}", minutes, secs);
+        }
+    }
 }
